The five property setters in the solids operation options each spell out the same sequence: compare with the stored value, return if equal, store, notify. Only the field and the event arguments differ, and the reason for the early return is explained in the first setter alone. A future option means copying the block again, where a mismatched field or notification is easy to miss. Please have that rule stated once and used by all five properties. Property names, types, values and the notifications raised must stay as they are, so that callers and bindings notice nothing.

Every setter here does the same four things. It compares the incoming value with its backing field, returns when they are equal, stores the value otherwise, and then calls OnPropertyChanged with a member of PropertyChangedEventArgsCache. SourceElements, Interaction, Operation, IsJoinPermissionAllowed and IsCutSplitFaces differ only in the field they touch and the cache member they pass.

None of the five is wrong today, so this is about the cost of repetition. In each block the field name appears twice and the property's own name appears once more in the notification. A copied block with one of these left unchanged still compiles, at least between the two flags, which are both bool. IsCutSplitFaces could then announce a change of IsJoinPermissionAllowed, and the only symptom would be a binding that does not refresh.

The comment explaining the early return shows the same weakness. It sits in the SourceElements setter, although the reason, that a two-way binding may write the current value back, holds for all five. Someone reading Interaction or Operation gets the check without its motive, and could take it for a mere optimisation.

I want one private method that owns the rule. It takes the backing field by reference, the new value and the event arguments. Each setter becomes a single expression-bodied line, which matches the getters, since those are already written with an arrow. The comment moves into that method, where it covers every property.

The method has to be generic, because the three operation properties have different types and the flags are bool. The == operator cannot be applied to an unconstrained type parameter, so I compare through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For bool this gives the same answer as ==, and for an enum as well. The types of SourceElements, Interaction and Operation are probably enums. That is worth confirming, because a class with its own Equals but no matching == operator could compare differently. I leave the type parameter unconstrained, so the method itself assumes nothing about them.

An alternative is to derive the property name through CallerMemberName, as the System.Runtime.CompilerServices import would allow. I decide against it. The setters already pass ready-made argument objects from PropertyChangedEventArgsCache, and building the arguments from a name would either allocate a new object per change or need a lookup. Passing the cache member explicitly keeps the very object that handlers receive today. It does leave one name per setter to get right, but it now stands on the same line as the field it belongs to, so a mismatch is easy to spot.

Another option is to let the method return a bool that tells whether anything changed. No setter here does anything after notifying, so the result would go unused. A void method says all that is needed.

Order matters and I keep it. The field is assigned before OnPropertyChanged runs, so a handler that reads the property sees the new value. Because the field is passed by reference, the assignment inside the method writes to the object's own field and not to a copy. A handler that sets the same property again during the notification also behaves as before: an equal value stops at the comparison, and a different one is stored and announced in turn.

One small difference exists in evaluation. Today the cache member is read only after the comparison has found a difference, whereas as an argument it is read on every write, even one that changes nothing. If the member is a shared static object, as the name suggests, this costs one static read and at most triggers the type's initialisation a little earlier. I accept that, since a delegate to postpone the read would cost more than it saves.

Two example writes show that the outcome holds. Take IsCutSplitFaces with false stored and assign true. The present setter finds false and true unequal, stores true and calls OnPropertyChanged with PropertyChangedEventArgsCache.IsCutSplitFaces. Under the new lines the comparer returns false for the same pair, true is stored through the reference, and the same arguments go to OnPropertyChanged. Assign true a second time and the present check returns at once; the comparer now returns true and the method leaves just as early, with no notification.

The public surface does not move. The property names, types and accessors stay, OnPropertyChanged keeps its protected signature, and the event keeps its NonSerialized marking on the delegate field. The new method is private, so derived classes gain no new contract, and a method adds nothing to serialized state. The backing fields keep their names and types, which matters if instances have been saved. DataExtensions creates and returns a SolidsOperationData, probably setting these properties in an initializer, and that keeps compiling and yields the same values. The summary at the top of the file says that each setter does the comparing itself, so I reword it to name the shared method.

A test should pin down the behaviour for each of the five properties and not only one, since the remaining risk is a wrong pairing of field and arguments. For each property it should subscribe a handler, assign a value different from the stored one, and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. It should then assign the same value again and expect no further event. Checking that the other four properties keep their values would also catch a setter wired to the wrong field.

@@ -1,12 +1,13 @@
 /*
  * Holds the options for a SolidsOperation run as a serializable object that raises PropertyChanged
  * only on real changes: the source elements, an interaction, the operation and two flags. Each
- * setter compares the value with its backing field and returns when they are equal. Otherwise it
- * stores the value and notifies with the matching PropertyChangedEventArgsCache member.
+ * setter hands its backing field, the value and the matching PropertyChangedEventArgsCache member
+ * to SetField, which returns when the values are equal and otherwise stores the value and notifies.
  */
 namespace MelriZa.Model.Dtos.Features.Base
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
 	using MelriZa.Abstractions.Interfaces.Model.Data.Operation;
@@ -31,68 +32,31 @@
 		public SourceElements SourceElements
 		{
 			get => this._sourceElements;
-			set
-			{
-				// Returning on equal values means that writing the current value again, for
-				// example from a two-way binding, raises no event.
-				if (this._sourceElements == value)
-					return;
-
-				this._sourceElements = value;
-				this.OnPropertyChanged(PropertyChangedEventArgsCache.SourceElements);
-			}
+			set => this.SetField(ref this._sourceElements, value, PropertyChangedEventArgsCache.SourceElements);
 		}
 
 		public SolidsInteraction Interaction
 		{
 			get => this._interaction;
-			set
-			{
-				if (this._interaction == value)
-					return;
-
-				this._interaction = value;
-				this.OnPropertyChanged(PropertyChangedEventArgsCache.Interaction);
-			}
+			set => this.SetField(ref this._interaction, value, PropertyChangedEventArgsCache.Interaction);
 		}
 
 		public SolidsOperation Operation
 		{
 			get => this._operation;
-			set
-			{
-				if (this._operation == value)
-					return;
-
-				this._operation = value;
-				this.OnPropertyChanged(PropertyChangedEventArgsCache.Operation);
-			}
+			set => this.SetField(ref this._operation, value, PropertyChangedEventArgsCache.Operation);
 		}
 
 		public bool IsJoinPermissionAllowed
 		{
 			get => this._isJoinPermissionAllowed;
-			set
-			{
-				if (this._isJoinPermissionAllowed == value)
-					return;
-
-				this._isJoinPermissionAllowed = value;
-				this.OnPropertyChanged(PropertyChangedEventArgsCache.IsJoinPermissionAllowed);
-			}
+			set => this.SetField(ref this._isJoinPermissionAllowed, value, PropertyChangedEventArgsCache.IsJoinPermissionAllowed);
 		}
 
 		public bool IsCutSplitFaces
 		{
 			get => this._isCutSplitFaces;
-			set
-			{
-				if (this._isCutSplitFaces == value)
-					return;
-
-				this._isCutSplitFaces = value;
-				this.OnPropertyChanged(PropertyChangedEventArgsCache.IsCutSplitFaces);
-			}
+			set => this.SetField(ref this._isCutSplitFaces, value, PropertyChangedEventArgsCache.IsCutSplitFaces);
 		}
 
 		/// <summary>
@@ -101,6 +65,22 @@
 		/// </summary>
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores the value in the backing field and notifies with the given event arguments, but
+		/// only when the value differs from the one already stored.
+		/// </summary>
+		private void SetField<T>(ref T backingField, T value, PropertyChangedEventArgs eventArgs)
+		{
+			// Returning on equal values means that writing the current value again, for
+			// example from a two-way binding, raises no event.
+			if (EqualityComparer<T>.Default.Equals(backingField, value))
+				return;
+
+			// The value is stored first, so a handler that reads the property sees the new one.
+			backingField = value;
+			this.OnPropertyChanged(eventArgs);
+		}
 
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
